CameraStates only knows the view that is active now. Someone who opens the drawing or top-down view for a moment cannot be sent back to where they came from unless each caller keeps its own record.

Let callers return to the view left last, and step further back with repeated calls, without bouncing between the same two views. Callers should be able to ask which view that is and be told when it changes, so a back control can follow it. Applying a saved config starts afresh, with nothing to go back to. Existing view switches behave as before.

The component keeps exactly one piece of view state, mCurrentState. When UpdateStates accepts a change it overwrites that field, activates the one matching GameObject and raises onStateChange with the new value. The view that was active a moment earlier is gone at that assignment, and the event does not carry it either. A back button therefore has nothing here to ask.

A caller can work around this by reading GetCurrentState before each switch and storing the result. That only works if every place that switches views takes part, and several independent callers use the Trigger methods directly. UpdateStates is where accepted changes pass through, so the record belongs there, next to the field it depends on.

The smallest answer is a single field holding the last view. It covers opening the drawing view and closing it again, but little more. Going from BEV to IRV to Drawing and back twice would either stop after one step or, if going back counts as an ordinary switch, swap between Drawing and IRV forever. I want repeated calls to walk further back, so I need an ordered collection, and a step back must not be recorded as a new departure.

A plain stack of every departure has the opposite trouble. Someone who flips between two views twenty times would have to press back as often to reach anything else, and the stack grows for the whole session unless I invent a limit. I prefer to keep each view at most once, in the order it was last left. On entering a view I take it out of the list, and on leaving one I append it. The current view is then never in the list, so with four real views it holds at most three entries and needs no cap.

As an example, take a fresh component and the sequence BEV, IRV, BEV, Drawing. Under the present lines mCurrentState ends as Drawing and nothing else is known. Under the new lines the first switch leaves the list empty, because the state left is None. The second gives BEV; the third removes BEV and appends IRV; the fourth appends BEV, so the list reads IRV, BEV. The first step back shows BEV with IRV remaining, the second shows IRV with nothing remaining, and a third does nothing.

None needs explicit care. It is the starting value, and a config may also carry it, in which case all four views are deactivated. Going back to None would blank the cameras, which nobody means by going back, so it is never appended. That also frees None to mean that there is no previous view, both as the return value of GetPreviousState and as the event argument. GetStateGameObject isn't involved, since going back only deals in State values.

For the mechanism I give UpdateStates an optional remember parameter that defaults to true. The existing Trigger methods keep calling it with one argument and still get the early return on an unchanged state, the same activation and the same onStateChange value. TriggerPreviousView passes false with the last entry; the removal step inside UpdateStates takes that entry off the list, so there is no separate pop to keep in step. I make it a void method without parameters like its neighbours, which also lets it be wired to a button in the Inspector.

ApplyConfig is a different kind of switch. It restores a saved setup, and a step back that leads to a view used before the load would mix two sessions. So it clears the list first and then switches without remembering. Clearing before the switch matters: a listener on onStateChange that asks for the previous state during a config load already gets None rather than an entry that is about to vanish. The order relative to the motors stays as it is, with the view chosen before the presets are handed out.

There is one gap in relying on onStateChange alone. If the config names the view that is already active, UpdateStates returns early and raises nothing, which is right because the view has not changed. The previous view may have changed, though, from BEV to None for instance, and a back button refreshed only through onStateChange would stay enabled with nothing behind it. That is why I add onPreviousStateChange, and why ApplyConfig reports once more after the switch.

Since the report can be requested twice for one config, I store the value last reported and stay silent when it is the same. This also settles reentrancy. If an onStateChange listener itself switches views, the inner call finishes and reports first, and the outer call then finds nothing new to say. Raising the new event after onStateChange keeps the established event first, so current listeners run at the same point as before, with the GameObjects already toggled.

Passing the State rather than a bool costs nothing and lets a control show where it leads. The event then fires whenever the target changes, not only when it appears or disappears, so going from BEV to IRV reports BEV and going on to TDV reports IRV. A control that only needs to be enabled or disabled compares with None.

Dispose drops the view references, after which an accepted change fails on the null GameObjects. If the remembered views survived, a late press on a back button would run into exactly that. Clearing the list makes TriggerPreviousView return quietly instead, and the new event's listeners are released along with the old ones. The camera controller calls Dispose on this component, so this path does get used. The reported value needs no reset, because no listener is left to receive it.

A test should pin down the BEV, IRV, BEV, Drawing walk with its two steps back and the third that does nothing, checking GetCurrentState and GetPreviousState after each. It should check that the first switch from None offers nothing to go back to, that repeating the current view leaves the previous one alone, and that a config naming the active view raises onPreviousStateChange with None while onStateChange stays silent. A config naming another view should leave GetPreviousState at None as well, including when read from inside an onStateChange listener. The joystick controller compares GetCurrentState with IRV, so a step back into IRV should be seen there just like a direct switch, because mCurrentState is set on the same path.

@@ -3,8 +3,10 @@
  * and deactivating the rest, then reports the new state through onStateChange. ApplyConfig picks
  * the view from a saved config and passes the config to every motor below this object, inactive
  * ones included. It then re-runs OnEnable on the motors that are active, so they apply the new
- * presets.
+ * presets. The views left on the way are remembered, so that TriggerPreviousView can step back
+ * through them; applying a config forgets them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,7 +25,24 @@
         /// </summary>
         private State mCurrentState;
 
+        /// <summary>
+        /// The views left behind, the most recently left one last. Never holds None, the current
+        /// view or the same view twice, so it cannot outgrow the set of views.
+        /// </summary>
+        private readonly List<State> mPreviousStates = new List<State>();
+
+        /// <summary>
+        /// The value last passed to onPreviousStateChange.
+        /// </summary>
+        private State mReportedPreviousState;
+
         public event UnityAction<State> onStateChange;
+
+        /// <summary>
+        /// Reports the view TriggerPreviousView would return to, or None. Raised after
+        /// onStateChange, and also when a config forgets the views but keeps the current state.
+        /// </summary>
+        public event UnityAction<State> onPreviousStateChange;
 
         public void TriggerBirdsEyeView()
         {
@@ -45,14 +64,42 @@
             UpdateStates(State.Drawing);
         }
 
+        /// <summary>
+        /// Goes back to the view that was left last; repeated calls step further back. Does nothing
+        /// when there is no such view. The view stepped out of is not remembered, so two calls do
+        /// not swap between the same two views.
+        /// </summary>
+        public void TriggerPreviousView()
+        {
+            State previousState = GetPreviousState();
+            if (previousState == State.None)
+            {
+                return;
+            }
+            UpdateStates(previousState, false);
+        }
+
         public State GetCurrentState()
         {
             return mCurrentState;
         }
 
+        /// <summary>
+        /// Returns None when there is no view to go back to.
+        /// </summary>
+        public State GetPreviousState()
+        {
+            int count = mPreviousStates.Count;
+            return count > 0 ? mPreviousStates[count - 1] : State.None;
+        }
+
         public void ApplyConfig(CameraConfig cameraConfig)
         {
-            UpdateStates(cameraConfig.camState);
+            // A config is a fresh start: going back must not lead to views used before it.
+            mPreviousStates.Clear();
+            UpdateStates(cameraConfig.camState, false);
+            // UpdateStates reports nothing when the config names the view that is already active.
+            ReportPreviousState();
             // The true argument also finds motors on inactive views, so a view switched to later
             // already holds the config's presets.
             var motors = GetComponentsInChildren<ACameraMotor>(true);
@@ -87,13 +134,19 @@
         }
         /// <summary>
         /// Returns early when the state is unchanged, so neither the GameObjects nor the listeners
-        /// are touched. Switching to None deactivates all four views.
+        /// are touched. Switching to None deactivates all four views. The view being left is kept
+        /// for TriggerPreviousView only when remember is true.
         /// </summary>
-        private void UpdateStates(State state)
+        private void UpdateStates(State state, bool remember = true)
         {
             if (mCurrentState == state)
             {
                 return;
+            }
+            mPreviousStates.Remove(state); // the view being entered is no longer a previous one
+            if (remember && mCurrentState != State.None)
+            {
+                mPreviousStates.Add(mCurrentState);
             }
             mCurrentState = state;
 
@@ -103,10 +156,26 @@
             goDrawing.SetActive(state == State.Drawing);
 
             onStateChange?.Invoke(mCurrentState);
+            ReportPreviousState();
         }
 
         /// <summary>
-        /// Clears the view references and listeners; a later change to a different state would then
+        /// Raises onPreviousStateChange, but only when the value differs from the last one reported.
+        /// </summary>
+        private void ReportPreviousState()
+        {
+            State previousState = GetPreviousState();
+            if (mReportedPreviousState == previousState)
+            {
+                return;
+            }
+            mReportedPreviousState = previousState;
+            onPreviousStateChange?.Invoke(previousState);
+        }
+
+        /// <summary>
+        /// Clears the view references, the remembered views and the listeners, which leaves
+        /// TriggerPreviousView without effect; a later change to a different state would then
         /// fail on the null GameObjects.
         /// </summary>
         public void Dispose()
@@ -115,7 +184,9 @@
             goIRV = null;
             goTDV = null;
             goDrawing = null;
+            mPreviousStates.Clear();
             onStateChange = null;
+            onPreviousStateChange = null;
         }
     }
 }
